The test host cleans up poorly when things go wrong. If creating the schema fails in the constructor, the caller never gets an instance, so the fresh database and the built host are never cleaned up. If a test starts the host and fails before stopping it, disposal deletes the database while hosted services may still be running, and the host is never stopped. If deleting the database throws, the scopes and the host are never disposed. Teardown should stop a host that is still running, always release the host and scopes, and also be available asynchronously.

Right now the constructor builds the host from `Program.CreateHostBuilder` with a per-instance database name and then calls `EnsureCreated` through `Get<APIMngDbContext>()`. `Dispose` resolves one more context, calls `EnsureDeleted`, disposes every collected scope and then disposes `Host`. That order is correct on the happy path. Every failure path leaks something, though, because nothing is wrapped in try/finally and nothing considers whether the host was started.

The first leak is in the constructor. `Get` has already created a scope, and the host has been built. If `EnsureCreated` throws, for example because a model error surfaces after the database itself was created, the exception leaves the constructor. The `using var host = new TestHost()` in the tests then never receives an object to dispose. The database stays on the server, and the host's service provider is never disposed. The fix is to catch around `EnsureCreated`, run the normal teardown and rethrow. I swallow any exception from that cleanup, because the original failure is what the test author needs to see. When the server is unreachable, `EnsureDeleted` would fail for the same reason and would otherwise hide the real cause.

The second leak concerns started hosts. The deploy tests call `host.Host.StartAsync()` and later `host.Host.StopAsync()`. If an assertion between those two calls fails, `Dispose` runs on a started host. The hosted services include `QueuedHostedService`, which is probably still draining its queue against the database, and `EnsureDeleted` then drops the database beneath it. Disposing an `IHost` does not stop it, so those services never get their stop signal. I could add a start method to the test host and track a flag, but the tests call `Host.StartAsync` directly, and I do not want to force them to change. `IHostApplicationLifetime` already records the state: `ApplicationStarted` is cancelled once start completes, and `ApplicationStopping` is cancelled as soon as `StopAsync` begins. So if started is signalled and stopping is not, the host is running and teardown stops it first. A test that already stopped the host has stopping signalled and is left alone, so `DeployTests` behaves exactly as today on success.

The third leak is in `Dispose` itself. An exception from `EnsureDeleted` skips the disposal of scopes and of the host. Those disposals move into a finally block. I also clear `_scopes` after disposing them, so the list no longer holds disposed scopes.

Because stopping is asynchronous and EF Core offers `EnsureDeletedAsync`, the natural shape is an `IAsyncDisposable` implementation that does the real work. `Dispose` then blocks on it. xUnit runs tests without a synchronization context, so `GetAwaiter().GetResult()` does not deadlock there. Existing tests keep writing `using var host`, because the class still implements `IDisposable`. New async tests can write `await using`. The lifetime service is a singleton, so I resolve it from `Host.Services` directly instead of through `Get`, which would open a scope needlessly. The `EnsureDeleted` call still goes through `Get`, as it does today, so the context is the scoped one configured by `Program`.

As an example, take a deploy test that starts the host, creates an application and then fails an assertion. Under the present lines, `Dispose` calls `EnsureDeleted` while the queued service may still run, and then disposes the host without stopping it. Under the new lines, started is true and stopping is false, so `StopAsync` runs first, then the database is dropped, then the scopes and host are disposed. For a test that never starts the host, such as the application tests, started is false, so no stop happens and the sequence is the same as before. For a constructor whose `EnsureCreated` throws, the caller still sees that exception, and the database and host are cleaned up on the way out.

One edge case is calling `Dispose` twice. The second call would resolve the lifetime service from a disposed provider and throw. That is already true today, and `using` never does it, so I leave it. Another is cleanup inside the constructor failing. That is swallowed deliberately and only there. Normal disposal still surfaces a failure of `EnsureDeleted`, now after everything else has been released. I also update the class summary to say that disposal stops a running host.

A test should pin down two things. Start the host, then dispose without stopping, and check that `ApplicationStopped` is signalled afterwards. Also check that a test calling `StopAsync` itself still disposes cleanly without a second stop.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The host that Program builds, on a database of its own; each Get is resolved in a new scope, as a request would be.
+    /// Disposal stops the host if a test left it running, drops the database and always releases the host and scopes.
     /// </summary>
-    public sealed class TestHost : IDisposable
+    public sealed class TestHost : IDisposable, IAsyncDisposable
     {
         private readonly List<IServiceScope> _scopes = new List<IServiceScope>();
 
@@ -34,7 +35,23 @@
                     config.AddInMemoryCollection(new Dictionary<string, string> { ["APIMngDBSettings:ConnectionString"] = connection.ToString() });
                 })
                 .Build();
-            Get<APIMngDbContext>().Database.EnsureCreated();
+            try
+            {
+                Get<APIMngDbContext>().Database.EnsureCreated();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nothing else would clean up the
+                // database or the host. A failure of that cleanup must not hide the original one.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public IHost Host { get; }
@@ -61,11 +78,30 @@
 
         public void Dispose()
         {
-            // This runs first because Get needs the host still undisposed. Scopes are kept until
-            // this point so that services already returned stay usable.
-            Get<APIMngDbContext>().Database.EnsureDeleted();
-            _scopes.ForEach(scope => scope.Dispose());
-            Host.Dispose();
+            DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                // Stopping comes first so that hosted services no longer touch the database when it
+                // is deleted. A host the test already stopped, or never started, is left as it is.
+                var lifetime = Host.Services.GetRequiredService<IHostApplicationLifetime>();
+                if (lifetime.ApplicationStarted.IsCancellationRequested && !lifetime.ApplicationStopping.IsCancellationRequested)
+                {
+                    await Host.StopAsync();
+                }
+                // This runs before the disposals because Get needs the host still undisposed.
+                // Scopes are kept until this point so that services already returned stay usable.
+                await Get<APIMngDbContext>().Database.EnsureDeletedAsync();
+            }
+            finally
+            {
+                _scopes.ForEach(scope => scope.Dispose());
+                _scopes.Clear();
+                Host.Dispose();
+            }
         }
     }
 }
